The tests for report 033 claim to cover a family or subfamily whose sales add up to zero, yet the zero group only ever holds a single row that sells 0, so nothing is actually added up. Please also cover a group where a sale and a return cancel out, and a group with real sales that also contains a zero-sale row and must still print its margin. Both should hold for subfamilies and for families. The existing case must stay.

Both tests are named for a group whose sales add up to zero, but each feeds exactly two rows, and the group that should come out blank is one row with a price of 0, a cost of 100 and a margin of -100. With one row per group, the sum over the group and the value of its only row are the same number. A report that looks at a single row, rather than at the group total, satisfies these tests just as well as a correct one.

Two kinds of data separate those behaviours. The first is a zero group in which no row is zero: LLAVERO sells 500 at a cost of 300, margin 200, and BOLIGRAFO comes back at -500 with a cost of -200, margin -300. Sales total 0, cost 100 and margin -100, the same totals as the present single row. The present data gives a row-based check 0 to look at and it blanks the margin; the new data gives it 500 or -500, so it would go on to print a margin where the group should have none.

The second is the opposite mistake. If the first group also holds CATALOGO, which sells 0 at a cost of 100, its sales still total 1000, with a cost of 900 and a margin of 100, so a margin has to appear. CATALOGO comes after MARTILLO, which means a check on the last row of the group sees 0 and wrongly blanks it. Today the selling group is MARTILLO alone, at 1000, and that error goes unnoticed. The zero group in this case is the existing LLAVERO row, so the expectation for the second group does not move.

I prefer to turn each test into a theory over the rows that follow the MARTILLO row, instead of writing four more test methods. The MARTILLO SELECT carries the column aliases and is common to every case, and the expectation is the same in all of them: two groups, the first with a margin and the second without. Only the tail of the query differs, so that is what becomes the parameter. The current tail goes in unchanged as the first case of each theory, which keeps the present coverage intact, and the method names stay as they are. The visible effect is that each method now runs as three cases.

I also consider building the tails from shared constants, since the subfamily and family versions look alike. They differ in the family and subfamily columns, though: the zero group is F1/S2 under Calculo 1 and F2/S2 under Calculo 0. Composing them from fragments would hide the very columns that decide the grouping, so I would rather spell out the rows in each case. The first string of every two-row case needs a trailing space before the next UNION ALL, otherwise the SQL runs together.

Row order matters because the margins are read in order. In every case the rows of the first group come before those of the second, including the CATALOGO row, so the comments about S1 then S2, and F1 then F2, remain correct. The number of group margins should also stay at two, because the extra rows join an existing group; I expect Text203 and Text232 to be printed once per group regardless of how many rows it has, but that rests on the report's layout and only running the tests confirms it.

The opening comment speaks of two rows, one per group, which stops being true, so it has to describe the three arrangements. I do not pin the printed margin itself: these rows do not say whether the report divides by sales or by cost, or how it formats the result, and blank against non-blank is what the tests set out to check. If a cancelling or mixed case fails, that probably points to the report deciding from a row instead of a total, and the report is then the thing to correct.

@@ -1,8 +1,11 @@
 /*
- * Feeds VenMargenesVentaArticulos.dll two rows through SqlRows. One row sells 1000 at a cost of
- * 800 (margin 200). The other sells 0 at a cost of 100 (margin -100). With Calculo 1 the two rows
- * sit in different subfamilies and the check reads Text203. With Calculo 0 they sit in different
- * families and the check reads Text232. In both tests, the group whose sales add up to 0 must
+ * Feeds VenMargenesVentaArticulos.dll rows in two groups through SqlRows. The first group has a row
+ * that sells 1000 at a cost of 800 (margin 200). The second group's sales add up to 0 at a cost of
+ * 100 (margin -100). Each test runs over three sets of rows: the second group is a single row that
+ * sells 0; it is a sale of 500 and a return of -500 that cancel out; or it is the single row again
+ * while the first group also holds a row that sells 0, which must not blank its margin. With
+ * Calculo 1 the groups are subfamilies and the check reads Text203. With Calculo 0 they are
+ * families and the check reads Text232. In every case, the group whose sales add up to 0 must
  * print a blank margin while the other prints one.
  */
 using System.Collections.Generic;
@@ -14,8 +17,13 @@
     /// <summary>Report 033 (sales margins by family, subfamily and article) over rows given as SELECTs.</summary>
     public class Report033Tests
     {
-        [Fact]
-        public void A_subfamily_whose_sales_add_up_to_zero_prints_an_empty_margin()
+        [Theory]
+        [InlineData("UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100")]
+        [InlineData("UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 500, 0, 500, 300, 200 " +
+            "UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S2', 'REGALOS', 'G2', 'BOLIGRAFO', -1, -500, 0, -500, -200, -300")]
+        [InlineData("UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S1', 'MANUALES', 'A2', 'CATALOGO', 1, 0, 0, 0, 100, -100 " +
+            "UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100")]
+        public void A_subfamily_whose_sales_add_up_to_zero_prints_an_empty_margin(string otherRows)
         {
             using (var sql = new SqlRows())
             {
@@ -24,7 +32,7 @@
                     ["sp_venMargenVentas"] = "SELECT 'F1' AS codfam, 'HERRAMIENTAS' AS nomfam, 'S1' AS codsub, 'MANUALES' AS nomsub, " +
                         "'A1' AS codbus, 'MARTILLO' AS nomart, 1 AS cantidad, 1000 AS pretot, 0 AS descuento, 1000 AS precioventa, " +
                         "800 AS totalcosto, 200 AS MARGEN " +
-                        "UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100",
+                        otherRows,
                 }, "Calculo", 1);
 
                 // Two margins are expected, one per subfamily, in row order: S1 first and S2
@@ -36,8 +44,13 @@
             }
         }
 
-        [Fact]
-        public void A_family_whose_sales_add_up_to_zero_prints_an_empty_margin()
+        [Theory]
+        [InlineData("UNION ALL SELECT 'F2', 'REGALOS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100")]
+        [InlineData("UNION ALL SELECT 'F2', 'REGALOS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 500, 0, 500, 300, 200 " +
+            "UNION ALL SELECT 'F2', 'REGALOS', 'S2', 'REGALOS', 'G2', 'BOLIGRAFO', -1, -500, 0, -500, -200, -300")]
+        [InlineData("UNION ALL SELECT 'F1', 'HERRAMIENTAS', 'S1', 'MANUALES', 'A2', 'CATALOGO', 1, 0, 0, 0, 100, -100 " +
+            "UNION ALL SELECT 'F2', 'REGALOS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100")]
+        public void A_family_whose_sales_add_up_to_zero_prints_an_empty_margin(string otherRows)
         {
             using (var sql = new SqlRows())
             {
@@ -46,7 +59,7 @@
                     ["sp_venMargenVentas"] = "SELECT 'F1' AS codfam, 'HERRAMIENTAS' AS nomfam, 'S1' AS codsub, 'MANUALES' AS nomsub, " +
                         "'A1' AS codbus, 'MARTILLO' AS nomart, 1 AS cantidad, 1000 AS pretot, 0 AS descuento, 1000 AS precioventa, " +
                         "800 AS totalcosto, 200 AS MARGEN " +
-                        "UNION ALL SELECT 'F2', 'REGALOS', 'S2', 'REGALOS', 'G1', 'LLAVERO', 1, 0, 0, 0, 100, -100",
+                        otherRows,
                 }, "Calculo", 0);
 
                 // Two family margins in row order: F1 has one and F2's is blank.
